When a video list comes back without any records, the panel shows only a blank area, so players cannot tell an empty result from one that is still loading or has failed. Panels should be able to show a designer-made hint in that case. Panels without a hint must behave as before.

AddVideoToList creates one item per record, raising count each time, and finishes with ResetUI whatever the outcome. With zero records the loop body never runs, and nothing on the panel says so. The fields offer a grid, an item prefab, a loading animation and the scroll parts, but nothing that stands for an empty result. This matters most for VideoSearchPanel, which passes its results to AddVideoToList, since a search can easily match nothing. Whether it still makes that call for an empty result has to be checked.

I add an optional GameObject field, obj_EmptyTip, in the same style as obj_LoadingAnimation, and switch it at the end of AddVideoToList. The scene object carries its own text and artwork, so no wording goes into the code. I could put the switch in ResetUI instead, but that method takes no list and is public, so a call from elsewhere would have only m_currentUseList to go by, which starts out empty before any list has been passed in. AddVideoToList already has count at hand, and count == 0 is exactly the condition I want.

Prefabs that exist today have nothing assigned to the new field, so the helper returns early when it is null and those panels look as they do now. The signature of AddVideoToList stays the same, so callers need no change. The hint must not sit under table_VideoGridRoot, because a rebuild clears the grid's children and would probably destroy it; the field comment says so. Before the first call the hint keeps whatever active state the prefab was saved with, so it should be saved inactive.

With an empty list, count ends at 0: today the panel is simply blank, and afterwards an assigned hint becomes active. With three records count ends at 3, so the hint is switched off, including one left over from an earlier empty search. A test should pin down both cases in sequence, empty then filled, plus an empty list with no hint assigned, which must not throw.

@@ -20,6 +20,11 @@
 	public GameObject obj_LoadingAnimation;
 	public UIScrollView m_UIScrollView;
 	public UIPanel m_scrollPanel;
+	/// <summary>
+	/// Optional hint that is shown while the list has no records. Keep it outside
+	/// table_VideoGridRoot, because the children of the grid are destroyed on every rebuild.
+	/// </summary>
+	public GameObject obj_EmptyTip;
 	private string PlayerName;
 	private int HeroId;
 
@@ -40,6 +45,18 @@
 			instantiateItemIntoGrid (table_VideoGridRoot.gameObject, obj_VideoItemPrefab, info, count);
 		}
 		ResetUI ();
+		showEmptyTip (count == 0);
+	}
+
+	/// <summary>
+	/// Switches the hint on for an empty list and off again once there are records.
+	/// </summary>
+	private void showEmptyTip (bool isEmpty) {
+		// Panels without a hint in their prefab just show the blank grid.
+		if (obj_EmptyTip == null) {
+			return;
+		}
+		obj_EmptyTip.SetActive (isEmpty);
 	}
 
 	private void instantiateItemIntoGrid (GameObject root, GameObject prefab, CRecordInfo info, int count) {
